The tooldata class assigns the robot-hold flag, TCP and load in four places: the parsing constructor, both value constructors and CopyFields. The two value constructors are near copies that differ only in the declaration-range handling. The parsing constructor wraps its parameter checks in a nested if/else, and Equals spells out a negated if-chain. Any new field or rule has to be repeated in every copy, and the copies can drift apart. The class should store its values in one place and read more simply. Parsing, construction, copying and comparison must behave exactly as they do today.

The class keeps three values: m_robotHold, m_tcp and m_load. The parsing constructor, the five-argument value constructor, the six-argument value constructor and CopyFields each write all three fields with their own assignment lines. The two value constructors have the same body. The only difference is the trailing check in the six-argument one, which overwrites m_decl unless it receives EnumGalleTorDataDeclarationRange.UNDEFINED. So the five-argument constructor behaves exactly like the six-argument one called with UNDEFINED. Both call base(name, app), and neither touches m_decl in that case.

That equivalence is the main simplification. I can make the five-argument constructor chain with this(...) to the six-argument one and pass UNDEFINED. Base construction still happens once through the chained constructor. The summary comment on the five-argument constructor, which says it leaves the declaration range at whatever the base constructor set, stays true because the UNDEFINED branch leaves m_decl alone. The rename dialog builds a tool through this overload with the old tool's RobotHold, Tcp and Load. It keeps compiling and gets the same object.

For the repeated triple assignment I want a single private method that stores the flag, the TCP and the load. The six-argument constructor calls it and then applies its declaration-range rule. CopyFields calls it with refTool.RobotHold, refTool.Tcp and refTool.Load and then copies DeclRange as it does now. Tcp and Load are the copying getters, so CopyFields still stores fresh copies. The file header's remark that copied fields are not shared with the source stays accurate.

The setter stores what it gets and does not copy, and I keep it that way on purpose. The value constructors store tcp and load by reference today. Some callers may build a tool from a transformation they keep using, and copying in the constructors would change what they observe. That is a behavioural change, not a cleanup, so it is not part of this work. The Tcp property's own setter already copies, and it stays untouched.

The parsing constructor nests the whole parse under "if (!IsDefinedByReference)". Inside, an if/else does the work in the true branch and throws COlpUtilWrongStringFormatException in the else. I want to move the parse into a private instance method. The constructor then reads as: if not defined by reference, parse the values; then take the storage type. The method uses an early throw when dataParams is null or its Count is not 3. After that it hands the three converted parameters to the same store method. The comment about requiring three parameters moves with the check. The comment that m_decl is taken from the definition for reference-defined items too stays next to the GetStorageType call, which does not move.

The parse method has to stay an instance method, not static. GetDataParams is called unqualified in the constructor today, and I won't assume it is static. A private instance method can call it the same way the constructor body does. Calling an instance method from a constructor after base construction is fine here, because the base constructor has already run when the body executes.

The order of conversions matters if one of them throws. Today StringToBool on dataParams[0] runs first, then AbbStringToTxTransformation on dataParams[1], then the tApGalleTorLoadDataVal constructor on dataParams[2]. C# evaluates method arguments left to right, so passing the three conversions straight to the store method keeps that order. Whichever conversion fails first still raises its exception first. One small difference is that a failure in the TCP conversion now happens before m_robotHold is written, not after. That is unobservable, because the exception escapes the constructor and no object is returned.

Take a definition whose parameter text splits into two parts. Today dataParams.Count is 2, the else branch runs and COlpUtilWrongStringFormatException is thrown. Under the new code the guard "dataParams == null || dataParams.Count != 3" is true and the same exception is thrown. With three parts, say a flag of TRUE, a TCP string and a load string, today the flag becomes true and the TCP and load are parsed. Then m_decl is set from GetStorageType. The new code assigns the same three values through the store method, and m_decl is then set by the unchanged line. If GetDataParams returns null, the old condition "dataParams != null && dataParams.Count == 3" is false and the code throws. The new condition short-circuits on the null test and throws as well, without touching Count.

Equals ends with an if-chain of negated tests returning false, then "return true". I want to rewrite it as one return of the conjunction: m_robotHold equals refTool.RobotHold, AreMatricesEqual(m_tcp, refTool.Tcp), m_load.Equals(refTool.Load), and m_decl equals refTool.DeclRange. The old || chain stops at the first failing test, and the && chain stops at the same point, so the TCP copy and the load comparison run under the same conditions as before. The type check, the early false for non-tooldata arguments and the fallback to base.Equals for reference-defined items stay as they are. The comment about how TCPs, loads, the flag and the range are compared still describes the expression, so it stays above the return.

Some alternatives look natural in the existing code, and I reject them. I could give the value-based constructors a shared base call and keep two bodies, but that leaves the duplication in place. I could also merge the parsing constructor into the value constructors. The parsing path calls a different base constructor and must parse before it can store anything, so it cannot chain to them. Sharing the store method is the closest the two paths can get. I could pull the "as CApGalleTorToolData" cast shared by CopyFields and Equals into a helper, but it is two lines with the same early false in each caller, so a helper buys nothing.

The public surface does not change. All constructor signatures, the RobotHold, Tcp and Load properties, DataType, DataDefinition, CopyFields and Equals keep their signatures and results. Callers that read RobotHold, compose reframe.AbsoluteLocation with tooldata.Tcp, or temporarily swap toolData.Tcp to apply wear offsets see nothing different. DataDefinition still formats the flag, the converted TCP and the load with the same pattern, so the written declaration text does not change.

A test should pin several things. First, the five-argument constructor leaves DeclRange at the base constructor's value. Second, the six-argument constructor keeps that value for UNDEFINED and takes any other range. Third, a definition with two or four parameters still raises COlpUtilWrongStringFormatException, and a three-parameter definition round-trips through DataDefinition unchanged.

It should also check the copy and comparison paths. After CopyFields, changing the source's TCP through its setter must not affect the copy. Equals must still return false when only the declaration range differs and true when all four parts match. A reference-defined item should still compare through the base comparison.

The two value constructors end up as one real body plus a one-line chain, and a single method does the storing. The parsing constructor becomes a short guard followed by the storage-type line, and Equals becomes a single expression. None of the new members are public, so nothing outside the class sees them.

@@ -26,20 +26,7 @@
             : base(definition, module, app)
         {
             if (!IsDefinedByReference)
-            {
-                StringCollection dataParams = GetDataParams(definition);
-                // Three parameters are required, in the order robot-hold flag, TCP, load; any
-                // other count raises the wrong-format exception.
-                if (dataParams != null && dataParams.Count == 3)
-                {
-                    m_robotHold = COlpUtilMisc.StringToBool(dataParams[0]);
-
-                    m_tcp = CGalleTorUtils.AbbStringToTxTransformation(dataParams[1]);
-                    m_load = new tApGalleTorLoadDataVal(dataParams[2]);
-                }
-                else
-                    throw new COlpUtilWrongStringFormatException();
-            }
+                ParseValues(definition);
 
             // Runs for reference-defined items too, so this constructor always takes the storage
             // type from the definition text.
@@ -55,11 +42,8 @@
             bool robotHold,
             TxTransformation tcp,
             tApGalleTorLoadDataVal load)
-            : base(name, app)
+            : this(name, app, EnumGalleTorDataDeclarationRange.UNDEFINED, robotHold, tcp, load)
         {
-            m_robotHold = robotHold;
-            m_tcp = tcp;
-            m_load = load;
         }
 
         public CApGalleTorToolData(
@@ -71,13 +55,38 @@
             tApGalleTorLoadDataVal load)
             : base(name, app)
         {
-            m_robotHold = robotHold;
-            m_tcp = tcp;
-            m_load = load;
+            SetValues(robotHold, tcp, load);
 
             // UNDEFINED keeps the base constructor's declaration range.
             if (decl != EnumGalleTorDataDeclarationRange.UNDEFINED)
                 m_decl = decl;
+        }
+
+        /// <summary>
+        /// Reads the robot-hold flag, TCP and load from the declaration's parameter text.
+        /// </summary>
+        void ParseValues(string definition)
+        {
+            StringCollection dataParams = GetDataParams(definition);
+            // Three parameters are required, in the order robot-hold flag, TCP, load; any
+            // other count raises the wrong-format exception.
+            if (dataParams == null || dataParams.Count != 3)
+                throw new COlpUtilWrongStringFormatException();
+
+            SetValues(
+                COlpUtilMisc.StringToBool(dataParams[0]),
+                CGalleTorUtils.AbbStringToTxTransformation(dataParams[1]),
+                new tApGalleTorLoadDataVal(dataParams[2]));
+        }
+
+        /// <summary>
+        /// Stores the robot-hold flag, TCP and load as given.
+        /// </summary>
+        void SetValues(bool robotHold, TxTransformation tcp, tApGalleTorLoadDataVal load)
+        {
+            m_robotHold = robotHold;
+            m_tcp = tcp;
+            m_load = load;
         }
 
         public bool RobotHold
@@ -118,9 +127,7 @@
             if (refTool == null)
                 return false;
 
-            m_robotHold = refTool.RobotHold;
-            m_tcp = refTool.Tcp;
-            m_load = refTool.Load;
+            SetValues(refTool.RobotHold, refTool.Tcp, refTool.Load);
             m_decl = refTool.DeclRange;
 
             return true;
@@ -137,15 +144,10 @@
 
             // TCPs compare through AreMatricesEqual and loads through their own Equals; the flag
             // and the declaration range must match exactly.
-            if (m_robotHold != refTool.RobotHold ||
-                !COlpUtilMath.AreMatricesEqual(m_tcp, refTool.Tcp) ||
-                !m_load.Equals(refTool.Load) ||
-                m_decl != refTool.DeclRange)
-            {
-                return false;
-            }
-
-            return true;
+            return m_robotHold == refTool.RobotHold &&
+                COlpUtilMath.AreMatricesEqual(m_tcp, refTool.Tcp) &&
+                m_load.Equals(refTool.Load) &&
+                m_decl == refTool.DeclRange;
         }
     }
 }
